The prerequisite checks in the game data tests repeat the same long assertion for each entity: look the entity up, project its prerequisites to names, and compare them in order. The noise hides which entity and which names each line is about, and each new check copies the pattern again. Every check should state just the entity and its expected prerequisites, still compared strictly in order.

Today each prerequisite check is written out in full, for example Assert.Equal(new[] { "Tech_basics", "Metal3" }, Get("Tech_lasers").PrereqEntities.Select(e => e.Name)). The first test has six of these, and the power armour test has a seventh that calls armour.PrereqEntities directly. They differ only in the entity name and the expected names, but each repeats the Get call, the property access and the Select. The comment saying that Assert.Equal compares sequences, so order matters, sits above the first one and applies to all of them. That is a sign that the rule belongs in one place.

I want a private static helper next to Get that takes the entity name and the expected names as a params string array. Its body keeps exactly the current comparison: Assert.Equal(expected, Get(name).PrereqEntities.Select(e => e.Name)). Because the comparison itself does not change, nothing is loosened. Order still matters and the count must still match. With params, a single expected name such as "Bld_lab" becomes a one-element array, the same as new[] { "Bld_lab" } today. The helper is private, so the internal Get that the other test classes call keeps its name and signature.

I considered a second helper for the display-name lists at the top of the first test. Those lists have different element types, so the helper would need an IEnumerable<Entity> parameter and a new import, and it would depend on list covariance that I would still have to check. The prerequisite assertions are the clear, uniform repetition, so I keep the change to them. The lines in between stay as they are: the UpgradeBuilding Same check, the Race check for TrainingTrain_psi, and the explanatory comments about resources counting as prerequisites and about the upgraded building. The ordering comment moves into the helper, reworded so it still says the sequence comparison makes order significant.

In the armour test, the local variable armour is Get("Eq_power_armour"), so AssertPrereqs("Eq_power_armour", "Tech_basics") checks the same object. The comment above it about the production list replacing the usage requirement still describes what the line checks. The later lines that use armour are untouched.

Two examples show that the results stay the same. AssertPrereqs("Tech_lasers", "Tech_basics", "Metal3") compares ["Tech_basics", "Metal3"] with the projected names, exactly as the old line did. It passes on the sample data and would fail if the data listed Metal3 first. AssertPrereqs("Tech_plasma", "Tech_lasers", "Tech_basics", "Trg_contact") checks three names in that order, again identical to before. If an entity name is unknown, Get still throws from the dictionary lookup, so the test still fails in the same way.

@@ -20,6 +20,12 @@
             return GameData.Get().EntitiesByName[name];
         }
 
+        private static void AssertPrereqs(string name, params string[] expected) {
+            // Assert.Equal compares sequences, so the prerequisites of the named entity must match
+            // the expected names in count and in order.
+            Assert.Equal(expected, Get(name).PrereqEntities.Select(e => e.Name));
+        }
+
         [Fact]
         public void Get_SampleData_LoadsEachKindWithLocalizedNamesPrerequisitesAndLevels() {
             GameData data = GameData.Get();
@@ -37,16 +43,16 @@
             Assert.Equal("Scientists work here.\nUpgradable.", Get("Bld_lab").Description);
             Assert.Equal("Drill for new recruits.\nSoldiers only.", Get("TrainingTrain_basic").Description);
 
-            // Assert.Equal compares sequences, so the order of prerequisites matters. Resources
-            // such as Metal3 count as prerequisite entities.
-            Assert.Equal(new[] { "Tech_lasers", "Tech_basics", "Trg_contact" }, Get("Tech_plasma").PrereqEntities.Select(e => e.Name));
-            Assert.Equal(new[] { "Tech_basics", "Metal3" }, Get("Tech_lasers").PrereqEntities.Select(e => e.Name));
-            Assert.Equal(new[] { "Bld_lab" }, Get("Bld_big_lab").PrereqEntities.Select(e => e.Name));
+            // The order of prerequisites matters. Resources such as Metal3 count as prerequisite
+            // entities.
+            AssertPrereqs("Tech_plasma", "Tech_lasers", "Tech_basics", "Trg_contact");
+            AssertPrereqs("Tech_lasers", "Tech_basics", "Metal3");
+            AssertPrereqs("Bld_big_lab", "Bld_lab");
             // The building it upgrades is also its only prerequisite.
             Assert.Same(Get("Bld_lab"), ((Building)Get("Bld_big_lab")).UpgradeBuilding);
-            Assert.Equal(new[] { "Tech_lasers" }, Get("Bld_radar").PrereqEntities.Select(e => e.Name));
-            Assert.Equal(new[] { "Tech_lasers", "Metal2" }, Get("Eq_laser_rifle").PrereqEntities.Select(e => e.Name));
-            Assert.Equal(new[] { "Tech_lasers" }, Get("TrainingTrain_psi").PrereqEntities.Select(e => e.Name));
+            AssertPrereqs("Bld_radar", "Tech_lasers");
+            AssertPrereqs("Eq_laser_rifle", "Tech_lasers", "Metal2");
+            AssertPrereqs("TrainingTrain_psi", "Tech_lasers");
             Assert.Equal(UnitRace.Martian, ((Training)Get("TrainingTrain_psi")).Race);
 
             // The levels fit one more than the highest prerequisite level. Tech_basics and Metal3
@@ -63,7 +69,7 @@
             Equipment armour = (Equipment)Get("Eq_power_armour");
 
             // The production list replaces the usage requirement among the prerequisites.
-            Assert.Equal(new[] { "Tech_basics" }, armour.PrereqEntities.Select(e => e.Name));
+            AssertPrereqs("Eq_power_armour", "Tech_basics");
             Assert.Same(Get("Tech_lasers"), armour.RequirementForUsageEntity);
             // Its only prerequisite, Tech_basics, is level 0. The level is 2 because it stays
             // above Tech_lasers (level 1), its usage requirement.
